Undoing the dynamic columns of a fuzzy grouping gets disproportionately slow as the column count grows, because all remaining output columns are examined again for every input column taken away. Restoring a wide transform should cost work in proportion to its columns, not to inputs times outputs. The columns that disappear, and the removal of a single column by name, must stay as they are.

Restore walks the input columns backwards and calls RemoveColumn by name for each one that matches a dynamic column. RemoveColumn looks the input up again by name, then goes through every output column still present and compares its Input property with the input's lineage ID. The cost is therefore the number of matching inputs times the number of outputs. Each step reads a custom property through the pipeline wrapper, and inputColumn.LineageID is read again on every iteration too, although it does not change. These are probably interop calls, so the count of reads matters more than the comparison itself.

Take two inputs with lineage IDs 11 and 12, each with two outputs. Today the first removal reads the Input property of four outputs and the second reads the two that remain, six in all. With a single sweep it is four. The gap widens quickly: with 100 matching inputs and three outputs each, the present loops read the property 300 + 297 + … + 3 = 15150 times, with as many reads of LineageID. One sweep reads the property 300 times and LineageID 100 times.

So I let Restore first collect the ID and lineage ID of each matching input, then sweep the outputs once against that set, then delete the inputs by ID. Only caching LineageID inside RemoveColumn would halve the reads but leave the growth as it is. An index kept up to date from lineage ID to output columns would also work, but it would have to follow every addition and removal, which is too much state for something one pass can answer. The sweep goes into a private helper that RemoveColumn uses as well, so the matching rule exists once. A Hashtable serves as the set, as the configuration code already relies on that type, and boxed int keys compare by value.

Some details have to hold. Outputs still go before the inputs they point to, though now all outputs go before the first input instead of the two alternating. Inputs are still deleted from last to first. If no input matches, the outputs are not touched at all today, so Restore returns before the sweep in that case. The helper keeps the cast to int and the backward walk, since deletions shift later indexes. RemoveColumn keeps its signature, because other components of the program call a method of that name with a column name. The summaries of both methods describe the old walk and need rewording.

A test should set up several matching inputs plus one that matches no dynamic column, call Restore, and check that only the unmatched input and its outputs survive. It should also cover the case without any match, and RemoveColumn on one of two inputs, where the other's outputs must remain. A counting stub for the output collection could pin down that Restore visits each output once, if the wrapper interfaces can be faked; that still has to be checked.

@@ -136,8 +136,8 @@
             }
 
             /// <summary>
-            /// Removes every input column that matches a dynamic column, walking backwards because
-            /// each removal shifts the later indexes.
+            /// Removes every input column that matches a dynamic column, together with its output
+            /// columns. The matches are collected first, so that one pass over the outputs is enough.
             /// </summary>
             protected override void Restore()
             {
@@ -147,13 +147,26 @@
                     return;
 
                 IDTSInput100 input = GetInput();
+                ArrayList inputIDs = new ArrayList();
+                Hashtable lineageIDs = new Hashtable();
 
                 for (int i = input.InputColumnCollection.Count - 1; i >= 0; i--)
                 {
                     IDTSInputColumn100 inputColumn = input.InputColumnCollection[i];
                     if (columns.Exists(inputColumn.Name))
-                        RemoveColumn(inputColumn.Name);
-                }
+                    {
+                        inputIDs.Add(inputColumn.ID);
+                        lineageIDs[inputColumn.LineageID] = null;
+                    }
+                }
+
+                if (inputIDs.Count == 0)
+                    return;
+
+                RemoveOutputColumns(lineageIDs);
+
+                foreach (int inputID in inputIDs)
+                    input.InputColumnCollection.RemoveObjectByID(inputID);
             }
 
             /// <summary>
@@ -224,28 +237,39 @@
 
             /// <summary>
             /// Deletes every output column whose Input property equals the input column's lineage
-            /// ID, going backwards so the indexes stay valid, and then deletes the input column
-            /// itself.
+            /// ID, and then deletes the input column itself.
             /// </summary>
             public override void RemoveColumn(string name)
             {
                 IDTSInput100 input = GetInput();
                 IDTSInputColumn100 inputColumn = input.InputColumnCollection[name];
+
+                Hashtable lineageIDs = new Hashtable();
+                lineageIDs[inputColumn.LineageID] = null;
+                RemoveOutputColumns(lineageIDs);
+
+                input.InputColumnCollection.RemoveObjectByID(inputColumn.ID);
+            }
+
+            #endregion
+
+            #region Private methods
+
+            /// <summary>
+            /// Deletes every output column whose Input property is a key of lineageIDs, in one pass
+            /// that goes backwards so the indexes stay valid.
+            /// </summary>
+            void RemoveOutputColumns(Hashtable lineageIDs)
+            {
                 IDTSOutput100 output = GetOutput();
 
                 for (int i = output.OutputColumnCollection.Count - 1; i >= 0; i--)
                 {
                     IDTSOutputColumn100 outputColumn = output.OutputColumnCollection[i];
-                    if ((int)outputColumn.CustomPropertyCollection[Meta.Properties.Input].Value == inputColumn.LineageID)
+                    if (lineageIDs.ContainsKey((int)outputColumn.CustomPropertyCollection[Meta.Properties.Input].Value))
                         output.OutputColumnCollection.RemoveObjectByID(outputColumn.ID);
                 }
-
-                input.InputColumnCollection.RemoveObjectByID(inputColumn.ID);
-            }
-
-            #endregion
-
-            #region Private methods
+            }
 
             /// <summary>
             /// Writes the five fuzzy grouping properties onto the input column. PassThrough is true
